When the node list given to the version 3.0 receptor converter holds more than one Receptor, the company that comes back is a mixture: RFC and name are the last element's, the address is the first one's. An address attached to the wrong taxpayer is worse than none. The RFC, name and address must all come from the same element, still the last. Callers also need a way to obtain every Receptor in the list, each with its own address, where one bad element does not cost them the others. Results for a single Receptor must not change.

The mixture comes from two pieces of code that disagree about which element they describe. The loop in deserializador assigns receptor anew for each item, so after it finishes the variable holds the last element's RFC and name. The address step then receives the whole list and looks at XReceptor[0], which is the first element. With one Receptor these are the same node and nothing shows; with two or more they are different taxpayers.

Take a list with two elements. The first has rfc AAA010101AAA, nombre Uno and a Domicilio in calle Norte; the second has rfc BBB010101BBB, nombre Dos and a Domicilio in calle Sur. Today the result is BBB010101BBB, Dos, calle Norte, a company that appears nowhere in the document. Afterwards deserializador gives BBB010101BBB, Dos, calle Sur, and reading the whole list gives two companies, Uno with Norte and Dos with Sur.

There are two ways to make the single result consistent: take everything from the first element, or everything from the last. I keep the last. Anyone who passes several elements today already gets the last RFC and name, and those are the fields most likely used to identify the company. Only the address moves, and it is the part that is wrong. Switching to the first would alter the identity of the result, which is a larger surprise.

The cleanest cure is to stop handing a list to the address step. deserializarReceptoresElemets takes one XmlElement and searches inside it, so there is no index to get wrong. deserializador remembers the element it last read in origen and passes that. I could instead index the last position of the list, but that computes a second time something the loop already knows, and it needs separate thought for an empty list.

The empty list deserves care because its outcome should stay as it is. At present XReceptor[0] gives nothing, the member call on it fails, the catch logs the failure and null is returned. With origen still null after a loop that never runs, the call to GetElementsByTagName fails in the same manner, and the same catch logs it and returns null. I would rather leave that alone than slip in a quiet new rule about missing receptors.

Reading every Receptor is a new public method, deserializarTodos, because the existing signature returns a single EmpresaFiscal and has to remain. It has its own try inside the loop, so a failure belongs to one element. Suppose the first element lacks rfc and the second is sound. isAttributeRequired probably throws for the first; deserializador then logs it and returns null without ever reaching the second. The new method logs the same kind of message, leaves the first out, and returns a list holding just the second.

Both methods need the same reading of rfc and nombre, so I move that into deserializarDatosFiscales. It takes the company by ref instead of returning it, and the reason is the error path. Today receptor is assigned before setNombre is called, so if setNombre ever throws, the caller still gets a company with its RFC. A helper that returns its result would lose that partial object. With ref the assignment is visible at once, and if reading the attributes fails the previous value is untouched, just as now.

That also settles what the list contains. An element whose company could not be created stays null and is not added. One whose address step fails is added with its RFC and name but no address, which matches how deserializador treats the same failure. I state this in the comment on the method, since a caller comparing counts needs to know that the list can be shorter than its input.

Releasing the node lists has to change along with this. The single field _nodoDomicilio remembers only the latest search, so with one search per element all but the final list would escape Dispose. In fact that can already happen if one converter instance is used for two calls, because the second assignment overwrites the first. I replace the field with a collection, record each list before it is handed on, and have Dispose go through all of them and then clear the collection. The price is that the lists live until the converter is disposed, which is acceptable for the handful of receptors a document could hold.

An element without a Domicilio keeps its present treatment: GetElementsByTagName gives an empty list, the domicile converter is still called, and whatever it returns is set as the address. In the two-element example, if the second has no Domicilio, deserializador no longer borrows calle Norte from the first. Its address is then whatever the converter makes of an empty list, probably null, though that is worth checking there. Losing the borrowed address is intended.

One difference between the two public methods is deliberate. In deserializador the loop sits inside the try, so even a null list ends in a log entry and a null result. In deserializarTodos the loop is outside, so a null list raises an exception at once. An empty list is a valid answer there and simply yields an empty result with nothing logged; I do not want a caller's mistake to look like a document without receptors.

Tests should pin the pairing first: two elements with different addresses, checked through both methods, then the same with the second address absent. Next comes a bad first element followed by a good one, expecting null from deserializador and one company from the list method. A single Receptor with and without Domicilio guards the ordinary case, and an empty list should still give null from the old method and no items from the new one. Finally, disposing after reading several elements, and disposing twice, should both pass without error.

@@ -3,9 +3,11 @@
  * optional name and address. deserializador builds the company from the element's attributes, then
  * searches that element for Domicilio and hands the list to ConversorDomicilio, whose result
  * becomes the address. Any error is logged, and the method returns what it had built so far, which
- * may be null.
+ * may be null. deserializarTodos does the same for every Receptor in the list, giving each company
+ * its own address, and logs errors one element at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using CFDI.src.Utils;
 
@@ -17,10 +19,10 @@
     public class ConversorReceptor : IDisposable
     {
         /// <summary>
-        /// Domicilio elements found under the first Receptor. They are kept only so that Dispose
-        /// can release them.
+        /// Domicilio lists found so far, one for each Receptor searched. They are kept only so
+        /// that Dispose can release them.
         /// </summary>
-        private System.Xml.XmlNodeList _nodoDomicilio=null;
+        private readonly List<XmlNodeList> _nodosDomicilio = new List<XmlNodeList>();
         /// <summary>
         /// Deserializa el Nodo de Receptor
         /// </summary>
@@ -32,19 +34,18 @@
             try
             {
                 // Each element replaces the previous company, so with several Receptor elements
-                // the last one's RFC and name are kept, while the address below comes from the
-                // first. An empty list leaves receptor null, and the address step then fails on
-                // the missing element; that failure is logged.
+                // the last one is kept, and origen makes the address come from that same element.
+                // An empty list leaves both null, and the address step then fails on the missing
+                // element; that failure is logged.
+                XmlElement origen = null;
                 foreach (XmlElement item in XReceptor)
                 {
-                    var rfc = CFDI.src.Utils.XMLDocumentUtil.isAttributeRequired(item, "rfc");
-                    var nombre = CFDI.src.Utils.XMLDocumentUtil.isAttributeOptional(item, "nombre");
-                    receptor = new EmpresaFiscal(new RFC(rfc));
-                    receptor.setNombre(nombre);
+                    deserializarDatosFiscales(item, ref receptor);
+                    origen = item;
                 }
                 // If this step throws, the returned receptor keeps its RFC and name but has no
                 // address set.
-                deserializarReceptoresElemets(XReceptor, receptor);
+                deserializarReceptoresElemets(origen, receptor);
             }
             catch (Exception ex)
             {
@@ -53,21 +54,59 @@
             return receptor;
         }
         /// <summary>
+        /// Deserializa todos los nodos de Receptor, cada uno con su propio domicilio
+        /// </summary>
+        /// <param name="XReceptor"></param>
+        /// <returns></returns>
+        public List<EmpresaFiscal> deserializarTodos(XmlNodeList XReceptor)
+        {
+            List<EmpresaFiscal> receptores = new List<EmpresaFiscal>();
+            foreach (XmlElement item in XReceptor)
+            {
+                EmpresaFiscal receptor = null;
+                try
+                {
+                    deserializarDatosFiscales(item, ref receptor);
+                    deserializarReceptoresElemets(item, receptor);
+                }
+                catch (Exception ex)
+                {
+                    Common.Loggin.LoggerService.LogError($@"Error en Deserializar Comprobantes  | Receptor | V30 | {ex.Message}", Common.src.Enum.TipoLog.LOG_INFO);
+                }
+                // A company whose address failed is kept without it; an element that gave no
+                // company is left out, so the result can be shorter than the input.
+                if (receptor != null)
+                {
+                    receptores.Add(receptor);
+                }
+            }
+            return receptores;
+        }
+        // receptor is passed by ref so that a company already created survives a later error.
+        private void deserializarDatosFiscales(XmlElement item, ref EmpresaFiscal receptor)
+        {
+            var rfc = CFDI.src.Utils.XMLDocumentUtil.isAttributeRequired(item, "rfc");
+            var nombre = CFDI.src.Utils.XMLDocumentUtil.isAttributeOptional(item, "nombre");
+            receptor = new EmpresaFiscal(new RFC(rfc));
+            receptor.setNombre(nombre);
+        }
+        /// <summary>
         /// Buscar todos los nodos dentro de un receptor
         /// </summary>
         /// <param name="XReceptor"></param>
         /// <param name="receptor"></param>
-        private void deserializarReceptoresElemets(XmlNodeList XReceptor, EmpresaFiscal receptor)
+        private void deserializarReceptoresElemets(XmlElement XReceptor, EmpresaFiscal receptor)
         {
             try
             {
-                _nodoDomicilio = (XReceptor[0] as System.Xml.XmlElement).GetElementsByTagName("Domicilio", Constant.XmlConstants.NAME_SPACE_CFD_3_0);
+                XmlNodeList nodoDomicilio = XReceptor.GetElementsByTagName("Domicilio", Constant.XmlConstants.NAME_SPACE_CFD_3_0);
                 // GetElementsByTagName returns an empty list rather than null when no Domicilio
                 // exists. ConversorDomicilio is therefore called in either case, and whatever it
                 // returns for an empty list becomes the address.
-                if(_nodoDomicilio != null)
+                if(nodoDomicilio != null)
                 {
-                    deserializarDomicilio(_nodoDomicilio, receptor);
+                    _nodosDomicilio.Add(nodoDomicilio);
+                    deserializarDomicilio(nodoDomicilio, receptor);
                 }
             }
             catch (Exception)
@@ -96,10 +135,11 @@
 
             if (disposing)
             {
-                if (_nodoDomicilio != null)
+                foreach (XmlNodeList nodoDomicilio in _nodosDomicilio)
                 {
-                    ((IDisposable)_nodoDomicilio).Dispose();
+                    ((IDisposable)nodoDomicilio).Dispose();
                 }
+                _nodosDomicilio.Clear();
             }
         }
     }
